A form that is rebuilt around fields it already owns only works if every caller remembers to detach those fields first. Some views do this and some don't, so a rebuild there fails with "already the logical child of another element". Detaching also only covers panels and borders, not content controls, items controls or inline containers. Reusing a field or error line in a rebuilt form should just work.

`Labeled` builds a fresh `StackPanel` and adds the label, the `field`, an optional hint and the `err` line to its `Children`. WPF lets an element have only one logical parent. If `field` or `err` still sits in the panel of an earlier build of the same form, `Children.Add` throws `InvalidOperationException`. The ticket views guard against this by wrapping their fields and error line in `Form.Detach` before passing them in. The sign-in and import views keep `_err`, `_pass` and `_text` in readonly fields and pass them straight to `Labeled`. If those views are ever laid out a second time, they probably crash on the first reused element.

`Detach` itself is narrower than a rebuilt form needs. It only handles a `Parent` that is a `Panel` or a `Decorator`. If an element is the `Content` of a `ContentControl` (a `ScrollViewer`, a `Button`, a window), an item of an `ItemsControl`, or hosted in an `InlineUIContainer` inside a `TextBlock`, it returns the element still attached. The next `Add` then fails in the same way.

I am fixing both places together. `Labeled` is the one spot every form goes through, so it should take `field` and `err` out of any previous holder before adding them. Asking each view to remember `Detach` is the approach that already proved easy to forget. Callers that keep wrapping in `Detach` still work, because a second `Detach` on an element whose `Parent` is now null does nothing.

`Detach` becomes a switch over the parent kinds:
- A `Panel` still gets `Children.Remove`, and a `Decorator` still gets its `Child` cleared.
- A `ContentControl` is cleared only when its `Content` is this very element.
- An `ItemsControl` is changed only when it has no `ItemsSource`, because `Items.Remove` throws on a bound collection.
- An `InlineUIContainer` gets its `Child` cleared.

`field` is typed `UIElement` while `Detach` requires `FrameworkElement`. So `Labeled` detaches it only when it is a `FrameworkElement`, and `Detach`'s signature stays as it is for the existing callers. A bare `UIElement` that is not a `FrameworkElement` is handled exactly as today.

Take a sign-in form built twice with the same `_pass` and `_err`. Today the second `Labeled("رمز عبور", _pass, _err)` throws at `p.Children.Add(field)`, because `_pass` still belongs to the first `StackPanel`. After the fix, both elements are removed from the old panel and the new panel holds label, field and error line. The error line keeps whatever `Text` and `Visibility` `ShowErr` last gave it. As a second case, an error line placed directly as the `Content` of a `ScrollViewer` comes back from `Detach` today with `Parent` still set. Afterwards the viewer's `Content` is null and the element is free.

A test should build `Labeled` twice with the same field and error line and check that the second panel's `Children` contain both and the first panel's do not. It should also check `Detach` against a `ContentControl`, an unbound `ItemsControl` and an `InlineUIContainer`, and confirm that `Detach(null)` still returns null.

@@ -34,6 +34,9 @@
     /// <summary>A label over a field, with the field's error line and an optional hint (placeholder-like line).</summary>
     public static StackPanel Labeled(string label, UIElement field, TextBlock? err, string? hint = null)
     {
+        // The field and its error line may still sit in the form this one replaces; take them out first.
+        if (field is FrameworkElement f) Detach(f);
+        Detach(err);
         var p = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
         p.Children.Add(new TextBlock { Text = label, Style = Build.StyleOf("RowSub"), Margin = new Thickness(0, 0, 0, 6) });
         p.Children.Add(field);
@@ -62,11 +65,28 @@
         return new string(c);
     }
 
-    /// <summary>Takes an element out of the panel it sits in, so a rebuilt form can hold it again.</summary>
+    /// <summary>Takes an element out of whatever holds it (a panel, a border, a content or items control, an inline
+    /// container), so a rebuilt form can hold it again.</summary>
     public static T? Detach<T>(T? el) where T : FrameworkElement
     {
-        if (el?.Parent is Panel p) p.Children.Remove(el);
-        else if (el?.Parent is Decorator d) d.Child = null;
+        switch (el?.Parent)
+        {
+            case Panel p:
+                p.Children.Remove(el);
+                break;
+            case Decorator d:
+                d.Child = null;
+                break;
+            case ContentControl c when ReferenceEquals(c.Content, el):
+                c.Content = null;
+                break;
+            case ItemsControl i when i.ItemsSource == null:
+                i.Items.Remove(el);
+                break;
+            case InlineUIContainer u:
+                u.Child = null;
+                break;
+        }
         return el;
     }
 }
